Deleting encryption settings does not tell the user what actually happened. If the selection includes the protected setting, if a delete is turned down, or if the user cancels partway, the action ends silently and the leftovers go unexplained. Worse, when an error undoes the whole batch, the action can still report success to its caller.

After a committed run that leaves selected settings in place, show the user how many were deleted and why the others remain. A run that deletes everything should stay quiet. Success must only be returned when deletions were really committed.

The loop in Execute folds two different situations into one condition. An item whose EntityItemID is 1 is never sent to DeleteEncryptionSetting, and an item for which that call returns false is treated in exactly the same way: the body of the if is passed over and the loop moves on. Nothing records which of the two happened, so by the time the loop ends the action no longer knows why an item is still there.

The only trace of the work is eActionResult, which becomes Result.Success on the first delete that returns true. That single value answers whether anything was deleted, but not how much of the selection was. A user who confirms the deletion of several settings and finds some of them still in the list has to guess whether they are protected, were turned down, or were missed.

Cancelling adds a third silent case. When mbCancelOperation is set, the loop breaks and control goes straight to the EndTransaction call with CommitTransaction. Deletions made before the cancel are therefore kept, and the later items are never tried. That is a sensible rule, but a user could just as reasonably expect a cancel to undo everything, so it deserves to be stated on screen.

The result also has a real fault. It is set inside the loop, before the commit. If a later delete raises a lanromexException, the catch block shows the error and rolls the transaction back, yet eActionResult still holds Success from the earlier item and is returned at the end. The caller in Observer.cs compares the return value with Result.Success, so it takes its success path for a batch that was undone.

Take a selection with IDs 1, 4 and 7, where 4 is deleted and the call for 7 returns false. Under the present lines the action returns Success and says nothing more. Under the new lines it still returns Success, because one deletion is committed, and a message then reports 1 of 3 deleted, 1 protected and 1 that could not be deleted.

Now take IDs 4 and 7, where 4 is deleted and the call for 7 throws a lanromexException. Today the error is shown, the delete of 4 is rolled back, and the method returns Success. With the new lines the error is shown and the rollback happens as before, but the result is Failure and no outcome message follows, since counting a deletion that no longer exists would be misleading.

I move the decision for one item into DeleteItem, which puts it in exactly one of three counters: deleted, protected or refused. The order of the tests keeps the present behaviour: ID 1 is recognised first, so DeleteEncryptionSetting is still never called for it. Items that were never tried need no counter of their own, because they are what remains when the three counters are subtracted from the size of the selection.

The result moves out of the loop as well. A local lbCommitted turns true only after the commit call returns, and Success is assigned after the finally block when that flag is set and at least one item was deleted. I could instead reset eActionResult to Failure in the catch block, but then the success value would still be set too early and corrected afterwards. Tying it to the commit also covers an exception raised by the commit itself.

The message is shown after the finally block on purpose. By then mbActionInProgress is false and the progress form has been closed, so the user is not left with a progress window behind a message box. An exception of another type leaves the method before that point, so it can never be followed by a summary that claims a finished run.

I considered asking less of the user by dropping ID 1 from the selection before the confirmation. That would deal with the protected setting only, and would leave refusals and cancels as silent as they are now. One report at the end covers all three causes with the same code, and the confirmation question stays as it is.

The report stays quiet when the deleted count equals the selection count, so the ordinary successful run gains no extra click. An empty selection gives zero on both sides and is quiet too. A cancel clicked while the last item is being handled leaves nothing untried, so the line about cancelling does not appear. A selection holding only ID 1 returns Failure as today, but now explains itself with 0 of 1 deleted.

The wording gives counts rather than setting names, because EntityItemID is the only property of an item that this code relies on, and a bare ID would mean little to a user. The neighbouring texts come from StringRes. I keep the new ones as private constants in this class so that the change stands by itself; if the product is translated, they should probably move to the resources later. The lines are written as label and number, which avoids separate singular and plural forms.

A test should pin down the return value first: Success when at least one delete is committed, Failure when a later item throws after an earlier delete succeeded, and Failure when only ID 1 is selected. It should also check that DeleteEncryptionSetting is not called for ID 1, and that a cancel after the first of three deletable items still commits and reports two as not attempted. The message boxes probably make this awkward to automate, so the message text may need checking by hand.

@@ -7,6 +7,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using RENRATO.DMS.Globals;
 using RENRATO.DMS.InterfaceManager;
@@ -25,6 +26,17 @@
 		private frmProgress mfrmProgress;
 		private bool mbCancelOperation;
 		private bool mbActionInProgress;
+
+		// Texts of the message shown when part of the selection is left in place.
+		private const string msDeletedFormat = "Deleted encryption settings: {0} of {1}";
+		private const string msProtectedFormat = "Protected, cannot be deleted: {0}";
+		private const string msRefusedFormat = "Could not be deleted: {0}";
+		private const string msNotAttemptedFormat = "Not attempted because the operation was cancelled: {0}";
+
+		// Every processed item is counted in exactly one of these.
+		private int miDeletedCount;
+		private int miProtectedCount;
+		private int miRefusedCount;
        
         /// <summary>
 		/// Constructor with parameters.
@@ -46,10 +58,12 @@
 		/// <summary>
 		/// Executes the action.
 		/// </summary>
-		/// <returns>Action Result</returns>
+		/// <returns>Success if at least one encryption setting was deleted and the
+		/// transaction was committed, otherwise Failure.</returns>
 		public Result Execute()
 		{
 			Result eActionResult = Result.Failure;
+			bool lbCommitted = false;
 			DialogResult res = MessageBox.Show(StringRes.ConfirmDeleteSelectedItems, Global.AppNameVersion,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			
@@ -71,13 +85,7 @@
 
 				foreach (UIEntityItem Item in moSelectedItems)
 				{
-					// The encryption method with ID 1 is never deleted
-					if (Item.EntityItemID != 1
-						&& moSDKWrapper.DeleteEncryptionSetting(Item.EntityItemID))
-					{
-						// Any one successful delete marks the whole action as Success.
-						eActionResult = Result.Success;
-					}
+					DeleteItem(Item);
 							
 					// Skipped items still advance progress, so the bar reaches Max when the loop
 					// finishes. Example: selecting IDs 1, 4 and 7 gives two deletes and three
@@ -90,11 +98,13 @@
 						break;
 				}
 				moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.CommitTransaction);
+				lbCommitted = true;
               }
 			catch (lanromexException Exc)
 			{
 				ErrorDisplay.ShowError(Exc);
-				// Undoes every delete in the batch after showing the error.
+				// Undoes every delete in the batch after showing the error. The result stays
+				// Failure and no outcome is reported, because nothing was deleted in the end.
 				moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.RollbackTransaction);
 			}
 			finally
@@ -106,9 +116,73 @@
 				mfrmProgress = null;
 			}
 
+			if (lbCommitted)
+			{
+				// Any one committed delete marks the whole action as Success.
+				if (miDeletedCount > 0)
+					eActionResult = Result.Success;
+
+				ReportLeftoverItems();
+			}
+
 			return eActionResult;
 		}
         
+		/// <summary>
+		/// Deletes one selected encryption setting and counts what became of it.
+		/// </summary>
+		/// <param name="poItem">The selected encryption setting.</param>
+		private void DeleteItem(UIEntityItem poItem)
+		{
+			// The encryption method with ID 1 is never deleted
+			if (poItem.EntityItemID == 1)
+				miProtectedCount++;
+			else if (moSDKWrapper.DeleteEncryptionSetting(poItem.EntityItemID))
+				miDeletedCount++;
+			else
+				miRefusedCount++;
+		}
+
+		/// <summary>
+		/// Tells the user how many settings were deleted and why the others remain.
+		/// Shows nothing when the whole selection was deleted.
+		/// </summary>
+		private void ReportLeftoverItems()
+		{
+			int liSelectedCount = moSelectedItems.Count;
+			if (miDeletedCount == liSelectedCount)
+				return;
+
+			// Only a cancel leaves items that were never processed.
+			int liNotAttemptedCount = liSelectedCount
+				- miDeletedCount - miProtectedCount - miRefusedCount;
+
+			StringBuilder loMessage = new StringBuilder();
+			loMessage.AppendFormat(msDeletedFormat, miDeletedCount, liSelectedCount);
+			loMessage.AppendLine();
+			AppendCount(loMessage, msProtectedFormat, miProtectedCount);
+			AppendCount(loMessage, msRefusedFormat, miRefusedCount);
+			AppendCount(loMessage, msNotAttemptedFormat, liNotAttemptedCount);
+
+			MessageBox.Show(loMessage.ToString(), Global.AppNameVersion,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Adds a line for one cause to the message, unless no item falls under it.
+		/// </summary>
+		/// <param name="poMessage">Message being built.</param>
+		/// <param name="psFormat">Text of the line with a placeholder for the count.</param>
+		/// <param name="piCount">Number of items.</param>
+		private static void AppendCount(StringBuilder poMessage, string psFormat, int piCount)
+		{
+			if (piCount == 0)
+				return;
+
+			poMessage.AppendLine();
+			poMessage.AppendFormat(psFormat, piCount);
+		}
+
 		/// <summary>
 		/// This event handler invoked when the progress form is closing.
 		/// This is required to avoid closing the form when this action is in progress
